When a promotion carries a tracking mode setting without the Force prefix, bound items whose mode starts with Hard are meant to be left alone. Today they keep their value but are still rewritten with it, so the database does write and locking work on rows the promotion should not touch. Such rows should no longer be written at all. Forced settings must still overwrite every matching row, and rows with no mode must still receive the new one.

The override runs one update for each bound item type table, and that statement selects rows only by the id criteria. Whether a row is protected is decided later, inside the set clause: a case expression compares @force_life_cycle_value with 'F', checks whether charindex finds Hard at position 1, and if both hold assigns [TRACKING_MODE] to itself. The stored value comes out right, but the row has still been selected for update. SQL Server takes locks for it and any update trigger on the table sees it among the affected rows, although nothing about it was supposed to change.

The protection rule is really a question of which rows belong to the update, so I want it in the where clause. Once it is there, the set clause becomes a plain assignment of @tracking_mode. The force flag is already known in C# before any SQL is built, so I can choose the filter there: only the id criteria for a forced setting, and the id criteria plus a test on the current mode otherwise. That leaves @force_life_cycle_value without a purpose, so it goes from the parameter collection. I could keep the parameter and write one where clause that tests it, but then every statement carries a condition whose outcome is settled before it is sent, and the forced case is harder to read.

Null is the case that needs care. In the present expression charindex on a null mode yields null, the comparison with 1 is not true, and the row falls to the else branch and receives the new mode. A bare charindex(...) <> 1 in a where clause would be unknown for the same row and would silently drop it. The filter therefore has to accept [TRACKING_MODE] is null explicitly. An empty mode gives charindex 0, so it passes the second test and is updated as it is now. The two tests also need their own parentheses, because the or must not escape the restriction to the id list.

Take the setting X and three matching rows holding HardFixed, null and Y. Under the present lines all three are written, ending as HardFixed, X and X. Under the new lines only the second and third are written, and the final values are identical. With the setting ForceX, forceLifeCycle is true, @tracking_mode is X, and all three rows become X both before and after, since the forced filter is only the id criteria.

I considered also skipping rows that already hold the target mode. I leave that out: under a case-insensitive collation, an inequality test would treat a value differing only in letter case as equal and stop normalising it, which would be a change in stored results. Keeping the same charindex test with the same literal means the set of protected rows is exactly what it is today. The filter is the same for every table, so it can be built once before the loop, after the criteria has been added to the parameters, which is the order in which the clause is read now.

A test should pin down the statement for both kinds of setting: a forced one carries no condition on the current mode, and an unforced one carries both the null test and the Hard test inside one group. Against a real table, it should check the three rows above for their final values and confirm that the HardFixed row is not among the affected rows when the setting is X. The comments describing 'T' and 'F' and the kept rows also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the tracking mode of bound items when a promotion carries a tracking mode setting. The base
  * promote handler is told to use the tracking_mode field, and the override runs one SQL update per
- * bound item type table on rows whose SOURCE_ID is in the id list. One parameter set built from
- * the setting is shared by all the updates.
+ * bound item type table on rows whose SOURCE_ID is in the id list. Unless the setting forces the
+ * mode, rows whose current mode starts with Hard are left out of the update. One parameter set and
+ * one row filter built from the setting are shared by all the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,35 @@
         {
             var db = _database.InnDatabase;
 
-            // Example: the setting ForceX gives forceLifeCycle true, @tracking_mode X and 'T', so
-            // every matching row becomes X. The setting X gives 'F', so rows whose current mode
-            // starts with Hard keep it and the rest become X.
+            // Example: the setting ForceX gives forceLifeCycle true and @tracking_mode X, so every
+            // matching row becomes X. The setting X gives forceLifeCycle false, so rows whose
+            // current mode starts with Hard are not written and the rest become X.
             var forceLifeCycle = stateSetting.StartsWith("Force", StringComparison.OrdinalIgnoreCase);
             var criteria = new ItemCriteria(_errorLookup, "SOURCE_ID", idlist);
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 criteria, 
                 { "@tracking_mode", InnovatorDataType.String, stateSetting.Replace("Force", string.Empty, StringComparison.InvariantCultureIgnoreCase) }, 
-                { "@force_life_cycle_value", InnovatorDataType.String, forceLifeCycle ? "T" : "F" },
             };
+            var rowFilter = BuildRowFilter(criteria, forceLifeCycle);
             foreach (var tableInfo in boundItemTypes.Values)
             {
-                // charindex equal to 1 means the current value starts with Hard; the criteria
-                // clause limits the update to rows from idlist.
-                db.ExecuteSQL("update innovator." + db.GetTableName(tableInfo) + " set [TRACKING_MODE] = case when @force_life_cycle_value = 'F' and charindex('Hard', [TRACKING_MODE]) = 1 then [TRACKING_MODE] else @tracking_mode end where (" + criteria.SqlClause + ")", parameters);
+                db.ExecuteSQL("update innovator." + db.GetTableName(tableInfo) + " set [TRACKING_MODE] = @tracking_mode where " + rowFilter, parameters);
             }
+        }
+
+        private static string BuildRowFilter(ItemCriteria criteria, bool forceLifeCycle)
+        {
+            // The criteria clause limits the update to rows from the id list.
+            var idFilter = "(" + criteria.SqlClause + ")";
+            if (forceLifeCycle)
+            {
+                return idFilter;
+            }
+
+            // charindex equal to 1 means the current value starts with Hard. It is null for a row
+            // without a mode, so such rows are let in explicitly.
+            return idFilter + " and ([TRACKING_MODE] is null or charindex('Hard', [TRACKING_MODE]) <> 1)";
         }
     }
 }
